When the remembered scale is one of the two group entries instead of a single scale, the association form breaks in several places. Rebuilding the scale list fails on a group that dropped out earlier and is listed again. A translated scale prefix that is empty, or longer than the group label, makes reading the selected group throw, even while the tab headers are painted. The sounds tab also treats a group as if it had a scale code. Group entries should be restored, read and shown without errors, and single scales should behave as they do now.

The scale combobox holds two sorts of text. A single scale appears as a translated prefix followed by a padded number, while a family of scales appears as a group label such as "2090/2124/2180". The code that turns the selection into FBalancaTO has to keep the two apart, because only the first sort has a number. EfetuaConsulta does that explicitly, but other places assume that a number is always available.

The clearest failure is in the list rebuild. When the selected entry is missing from the new list, LIndice is -1, FBalancaTO becomes null and FCodBalanca keeps LCodigoBalancaSelecionada. That value can be a group label. On a later rebuild with nothing selected, FCodBalanca is looked up again, and if the entry is back, the code runs Convert.ToInt32(FCodBalanca) without checking what the text is.

Take FCodBalanca equal to "2090/2124/2180" with that label present in the new list. The index is not -1, so the present lines call Convert.ToInt32 on the label and throw a FormatException. With the new lines, EhGrupoBalanca returns true and CriaBalancaGrupo supplies a BalancaTO whose CodTipoBalanca is 12. With FCodBalanca equal to "7", both versions convert it to 7 and call SelecionaPorCodigo with that value.

The second weakness is in RecuperaCodigoBalancaSelecionada. It takes Substring(0, TamanhoPrefixoDescricaoBalanca) of the selected text before it knows whether that text carries a prefix at all. The prefix comes from a translation, so its length is not under this form's control, whereas both group labels are 14 characters long. A prefix of 17 characters, for instance "Weighing station " with its trailing space, makes Substring throw an ArgumentOutOfRangeException for either label. An empty prefix fails differently: the comparison of two empty strings succeeds, and the whole label goes to Convert.ToInt32, which throws a FormatException.

This method matters beyond the query itself, because tcEntidades_DrawItem calls it to decide which headers are gray. An exception there happens while the tab strip is being painted, which is a bad moment for it. I therefore want the method itself to be safe for both labels, so that neither the paint handler nor any other caller needs its own protection.

My fix is to recognise a group label first and return it as it stands, whatever the prefix is. For the remaining texts I replace the Substring comparison with StartsWith and StringComparison.Ordinal. The == operator on strings is already ordinal, so this gives the same answer whenever the text is at least as long as the prefix, and it simply returns false when the text is shorter. The prefix plus "07" still yields "7". With an empty prefix, "07" also still yields "7", because StartsWith is true and the number is parsed as before.

I considered trying int.TryParse in the list rebuild and skipping the load when it fails. That would avoid the exception but leave FBalancaTO null while the combobox shows a group, so the form would display a selection that it does not hold. The type-only object that EfetuaConsulta builds is what the rest of the form already receives for a group, so restoring the same kind of object is the consistent result. It also means that a rebuild and a direct choice by the user lead to equivalent state.

To keep those two paths in step, I move the choice of type code into one method, CriaBalancaGrupo, and the recognition of the labels into another, EhGrupoBalanca. EfetuaConsulta then uses both, and its type codes remain 12 for "2090/2124/2180" and 10 for the other label. The paint handler uses the same test as well, which also means that it reads the selection once there instead of up to twice. I leave the label texts as literals, since turning them into constants would touch the code that fills the list without helping this problem.

The third place is MontaAbaSom. Its only condition is balancaTO != null, and a group's BalancaTO passes that test although it carries nothing but a type code. The sound queries in that branch probably convert Codigo to a number, so an object without a code would fail there. Group entries normally push the user to the items or extra information tab, but that can probably not happen when neither page is present, and the gray colour by itself does not stop a tab from being opened.

For that case I extend the condition so that a scale without a code takes the same path as no scale at all: empty lists in the three grids and blank capacity boxes. Capacity and associated sounds belong to one scale, so there is no correct figure to show for a family. Listing the store's sounds as available would also be misleading, because there would be no single scale to associate them with. A scale with a code still enters the existing branch.

I do not make the list rebuild switch tabs when it restores a group. The rebuild may well run while the user is already changing tabs, and selecting another page from inside it could re-enter that handling. Whether every caller reloads the current tab after the rebuild still has to be checked, but that question is the same for single scales today. The public signature of the rebuild does not change, so its callers compile as before. The comments that describe the restore, the dropped entry and the sounds tab have to mention groups too, otherwise they would be wrong or incomplete.

A test should pin down the reading of the selection with a normal prefix, an empty prefix and one longer than 14 characters, for both labels and for a single scale such as 7. Another should remember a group, rebuild the list without it, rebuild it again with it, and expect the label selected and FBalancaTO carrying the matching type code. A last one should build the sounds tab with a BalancaTO that has only a type code and expect empty grids and blank capacity boxes instead of an exception.

@@ -49,7 +49,7 @@
             // every tab except pItens and pInformacoesExtras is grayed, matching EfetuaConsulta,
             // which moves the user to one of those two tabs.
             if (cbBalanca.SelectedItem != null && tcEntidades.TabPages[e.Index] != pItens && tcEntidades.TabPages[e.Index] != pInformacoesExtras &&
-                (RecuperaCodigoBalancaSelecionada() == "2090/2124/2180" || RecuperaCodigoBalancaSelecionada() == "PrixII/PrixIII"))
+                EhGrupoBalanca(RecuperaCodigoBalancaSelecionada()))
             {
                 LForeGround = Brushes.Gray;
             }
@@ -495,8 +495,9 @@
             FListaComboBalanca = LListaBalancaCombobox;
 
             // Nothing was selected before. If FCodBalanca holds a code, it is looked up in the new
-            // list, and when it is found, FBalancaTO is reloaded from the store by its numeric
-            // value. An empty FCodBalanca leaves the combobox with no selection.
+            // list, and when it is found, FBalancaTO is restored: a single scale is reloaded from
+            // the store by its numeric value, and a group label gets a type-only object. An empty
+            // FCodBalanca leaves the combobox with no selection.
             if (LCodigoBalancaSelecionada == null)
             {
                 if (String.IsNullOrEmpty(FCodBalanca))
@@ -509,8 +510,17 @@
 
                     if (cbBalanca.SelectedIndex != -1)
                     {
-                        BalancaNegocio LBalancaN = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-                        FBalancaTO = LBalancaN.SelecionaPorCodigo(Convert.ToInt32(FCodBalanca), true);
+                        if (EhGrupoBalanca(FCodBalanca))
+                        {
+                            // A group label has no numeric value, so there is nothing to load from
+                            // the store.
+                            FBalancaTO = CriaBalancaGrupo(FCodBalanca);
+                        }
+                        else
+                        {
+                            BalancaNegocio LBalancaN = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+                            FBalancaTO = LBalancaN.SelecionaPorCodigo(Convert.ToInt32(FCodBalanca), true);
+                        }
                     }
                 }
             }
@@ -524,8 +534,9 @@
                 //se o somObrigatorio estiver marcado, a balanca selecionada nao está no combobox
                 if (LIndice == -1)
                 {
-                    // FBalancaTO is cleared but FCodBalanca keeps the code of the scale that
-                    // dropped out of the list.
+                    // FBalancaTO is cleared but FCodBalanca keeps the code of the scale, or the
+                    // label of the group, that dropped out of the list. A later call can then
+                    // select it again if it is back.
                     FBalancaTO = null;
                     FCodBalanca = LCodigoBalancaSelecionada;
                 }
@@ -611,10 +622,34 @@
                 return codigoBalanca;
         }
         /// <summary>
-        /// Reverses FormataCodigoBalancaParaCombobox. If the selected text starts with the prefix,
-        /// the rest is parsed, so the prefix plus "07" returns "7" and the padding is dropped.
-        /// Otherwise the whole text, such as a group label, is returned. SelectedItem must not be
-        /// null.
+        /// Tells whether the text is one of the two group labels, which stand for a whole family of
+        /// scales and have no numeric code.
+        /// </summary>
+        private bool EhGrupoBalanca(string codigoBalanca)
+        {
+            return codigoBalanca == "2090/2124/2180" || codigoBalanca == "PrixII/PrixIII";
+        }
+        /// <summary>
+        /// Creates the BalancaTO that represents a group entry. There is no single scale behind it,
+        /// so it carries only a type code, chosen by the group label. codigoBalanca must be a label
+        /// accepted by EhGrupoBalanca.
+        /// </summary>
+        private BalancaTO CriaBalancaGrupo(string codigoBalanca)
+        {
+            BalancaTO LBalancaTO = new BalancaTO();
+
+            if (codigoBalanca == "2090/2124/2180")
+                LBalancaTO.CodTipoBalanca = 12;
+            else
+                LBalancaTO.CodTipoBalanca = 10;
+
+            return LBalancaTO;
+        }
+        /// <summary>
+        /// Reverses FormataCodigoBalancaParaCombobox. A group label is returned as it stands,
+        /// whatever the translated prefix is. If any other text starts with the prefix, the rest is
+        /// parsed, so the prefix plus "07" returns "7" and the padding is dropped. Text without the
+        /// prefix is returned whole. SelectedItem must not be null.
         /// </summary>
         private string RecuperaCodigoBalancaSelecionada()
         {
@@ -622,7 +657,11 @@
 
             string LValorCombo = cbBalanca.SelectedItem.ToString();
 
-            if (LValorCombo.Substring(0, TamanhoPrefixoDescricaoBalanca) == this.FTraducaoDescricaoBalanca)
+            // Checked before the prefix, because the prefix may be empty or longer than the label.
+            if (EhGrupoBalanca(LValorCombo))
+                return LValorCombo;
+
+            if (LValorCombo.StartsWith(this.FTraducaoDescricaoBalanca, StringComparison.Ordinal))
                 return Convert.ToInt32(LValorCombo.Substring(TamanhoPrefixoDescricaoBalanca)).ToString();
             else
                 return LValorCombo;
@@ -660,22 +699,15 @@
                         BalancaNegocio LBalancaNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                         string LCodigoBalanca = RecuperaCodigoBalancaSelecionada();
 
-                        if (LCodigoBalanca != "2090/2124/2180" && LCodigoBalanca != "PrixII/PrixIII")
+                        if (!EhGrupoBalanca(LCodigoBalanca))
                         {
                             // A numeric code selects a real scale and loads it from the store.
                             FBalancaTO = LBalancaNegocio.SelecionaPorCodigo(Convert.ToInt32(LCodigoBalanca), true);
                         }
                         else
                         {
-                            // For a group entry there is no single scale. A new BalancaTO is
-                            // created that carries only a type code, chosen according to which
-                            // group was picked.
-                            this.FBalancaTO = new BalancaTO();
-
-                            if (LCodigoBalanca == "2090/2124/2180")
-                                this.FBalancaTO.CodTipoBalanca = 12;
-                            else
-                                this.FBalancaTO.CodTipoBalanca = 10;
+                            // For a group entry there is no single scale, only a type code.
+                            this.FBalancaTO = CriaBalancaGrupo(LCodigoBalanca);
 
                             //obriga a tela a mudar para as abas de itens ou info extras
                             if ((tcEntidades.SelectedTab != pItens) && (tcEntidades.SelectedTab != pInformacoesExtras))
@@ -747,10 +779,11 @@
             // Fills the sounds tab for a scale and shows the associated sub-tab first. With a
             // scale, three grids are bound: all sounds of the store, the sounds associated with
             // the scale, and the promotional ones that make up the playback order. The store's
-            // capacity for associated sounds on that scale is then shown. With no scale, all three
-            // grids get empty lists and the capacity boxes are blanked.
+            // capacity for associated sounds on that scale is then shown. With no scale, or with a
+            // group entry, which has a type but no scale code, all three grids get empty lists and
+            // the capacity boxes are blanked.
             tcSons.SelectedTab = pSonsAssociados;
-            if (balancaTO != null)
+            if (balancaTO != null && !String.IsNullOrEmpty(balancaTO.Codigo))
             {
                 SomNegocio LSomNegocio = new SomNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
